The pan angle tests exercise only one kind of movement. In the interpolation test the camera turns once, upwards through zero, and the smooth generator test has a single pair of pan samples. A mistake that shows only when the turn goes down through zero, or never reaches zero, gets past them. We want both generators checked with turns in either direction, and the decoding checked at small angles and at the half turn. The pan input should also be readable as signed degrees, not as hex words. Every existing expectation must still be checked.

The interpolation test feeds two pan samples under canid 0x000006B2: the word 0x1E on frame 1 and 0xFFE2 on frame 4. As signed low words these are 30 and -30. The expected index has 330, 350, 10 and 30 in the pan field, so the angle is the signed word turned the other way, and the two frames between the samples are filled in across zero. That is a good case, but it is the only movement this test knows.

The gap is easy to show with numbers. Suppose the interpolation copes with the wrap merely by adding 360 whenever the next angle is smaller than the previous one. Going from 330 to 30 it then walks from 330 to 390 and yields 330, 350, 10, 30, exactly what the test expects. Going from 30 to 330 the same logic sees a larger next angle, adds nothing and yields 30, 130, 230, 330. The camera swings through almost the whole circle and nothing in the present expectations objects. I don't claim the generator does this; I only see that the test could not tell.

So I let the test take the first and last pan values and the four expected angles as parameters. The present pair stays as the first row: 30 and -30 with 330, 350, 10, 30. The reverse row is -30 and 30 with 30, 10, 350, 330. Two further rows stay clear of zero, one rising from 10 to 40 and one rising from 320 to 350, each in even steps of ten degrees. The rest of the test is independent of pan: the speed column stays 1,000 to 4,000 and the time column 0,000 to 0,120, so those expectations hold for every row.

A separate test with its own sample lines would also work, but it would repeat the same frames and signals only to alter two words. Parametrising the existing one keeps a single description of the input, and because the original values remain as a row no check is lost. It also means that the wrap is exercised in both directions together with the other signals, which is closer to what the generator has to handle in practice.

To make the rows readable I want the pan value written as a signed number. A small PanLine helper builds the SEI line and formats pan & 0xFFFF with X16. For 30 that gives 000000000000001E and for -30 it gives 000000000000FFE2, the same words the test spells out by hand today. Masking an int avoids a narrowing cast of a negative number and leaves the upper digits zero, as they are in the present lines.

The smooth generator needs care, because its expectations follow a different convention. Its samples are 0xFFFE and 0x0A, that is -2 and 10, and the expected angles are 358 and 10. There the sign is kept, whereas in DecodePanAngle a positive word such as 0x5A comes out as 270. I can't say whether that difference is deliberate, and that still has to be checked with whoever consumes the two outputs. A test change is no place to settle it, so I take each convention as it is expected today and do not route both through one shared conversion of expected values.

For that generator I again turn the single pair into parameters. The row -2 and 10 still expects 358 and 10, the reversed row 10 and -2 expects 10 and 358, and 30 and -30 expects 30 and 330. The last of these makes the difference visible, since the interpolation test expects 330 and 30 at the ends for the same pair. A row with -90 and 90 expects 270 and 90. The sample timestamps do not move, so the time and speed columns remain 0,500;1,500 and 2,500;3,500.

The decoding theory has only a quarter turn each way and zero. I extend it with 30 and -30, with one degree either side of zero, which should give 359 and 1, and with the half turn. The half turn matters because 0x00B4 and 0xFF4C are 180 and -180 and must both end up as 180, never as -180. All of these follow from the rule in the theory's own name, the signed low word turned the other way.

One case I leave out on purpose is interpolation across the half turn, for example from 170 to -170. The present expectations do not decide whether the path should go through 180 or back through zero, since interpolating the signed words and interpolating the angles agree on every row I use but differ there. Pinning that would be a decision about behaviour, not a sharper test of what is already expected.

@@ -14,18 +14,26 @@
 		return sb;
 	}
 
-	[Fact]
-	public void MissingMediaPtsIsRepairedAndSignalsAreInterpolatedBetweenSamples()
+	// pan is the signed low word as sent, before a generator turns it into an angle
+	static string PanLine(int frame, long pts, long ts, int pan) =>
+		$"SEI frame {frame}, pts {pts}, ts {ts}, canid 0x000006B2, data 0x{pan & 0xFFFF:X16}";
+
+	[Theory]
+	[InlineData(30, -30, new[] { 330, 350, 10, 30 })]
+	[InlineData(-30, 30, new[] { 30, 10, 350, 330 })]
+	[InlineData(-10, -40, new[] { 10, 20, 30, 40 })]
+	[InlineData(40, 10, new[] { 320, 330, 340, 350 })]
+	public void MissingMediaPtsIsRepairedAndSignalsAreInterpolatedBetweenSamples(int firstPan, int lastPan, int[] degrees)
 	{
 		var sei = Sei(
 			"SEI frame 1, pts 0, ts 100, canid 0x00000000, data 0x0000000000000000",
 			"SEI frame 1, pts 0, ts 100, canid 0x00000155, data 0x000000003F800000",
-			"SEI frame 1, pts 0, ts 100, canid 0x000006B2, data 0x000000000000001E",
+			PanLine(1, 0, 100, firstPan),
 			"SEI frame 2, pts 40000000, ts 200, canid 0x00000000, data 0x0000000000000000",
 			"SEI frame 3, pts 18446744073709551615, ts 300, canid 0x00000000, data 0x0000000000000000",
 			"SEI frame 4, pts 120000000, ts 400, canid 0x00000000, data 0x0000000000000000",
 			"SEI frame 4, pts 120000000, ts 400, canid 0x00000155, data 0x0000000040800000",
-			"SEI frame 4, pts 120000000, ts 400, canid 0x000006B2, data 0x000000000000FFE2");
+			PanLine(4, 120000000, 400, lastPan));
 		var repaired = new List<long>();
 
 		string index = IndexGenerator.Generate(sei, OutputFormat.IndexingFile, TimelineStrategy.CorrectedDecimalSeconds,
@@ -34,10 +42,10 @@
 		Assert.Equal(new[]
 		{
 			"[Indexing]",
-			"Val00000=\"0,000;1,000;0;330;90\"",
-			"Val00001=\"0,040;2,000;0;350;90\"",
-			"Val00002=\"0,080;3,000;0;10;90\"",
-			"Val00003=\"0,120;4,000;0;30;90\"",
+			$"Val00000=\"0,000;1,000;0;{degrees[0]};90\"",
+			$"Val00001=\"0,040;2,000;0;{degrees[1]};90\"",
+			$"Val00002=\"0,080;3,000;0;{degrees[2]};90\"",
+			$"Val00003=\"0,120;4,000;0;{degrees[3]};90\"",
 		}, index.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 		Assert.Equal(new long[] { 3 }, repaired);
 		Assert.Equal(string.Empty, IndexGenerator.Generate(sei));
@@ -60,13 +68,23 @@
 	[InlineData("000000000000005A", 270)]
 	[InlineData("000000000000FFA6", 90)]
 	[InlineData("0000000000000000", 0)]
+	[InlineData("000000000000001E", 330)]
+	[InlineData("000000000000FFE2", 30)]
+	[InlineData("0000000000000001", 359)]
+	[InlineData("000000000000FFFF", 1)]
+	[InlineData("00000000000000B4", 180)]
+	[InlineData("000000000000FF4C", 180)]
 	public void PanAngleIsTheSignedLowWordTurnedTheOtherWay(string data, int degrees)
 	{
 		Assert.Equal(degrees, IndexGenerator.DecodePanAngle(data));
 	}
 
-	[Fact]
-	public void SmoothGeneratorWritesOneEntryPerPanSampleOnTheFittedTimeline()
+	[Theory]
+	[InlineData(-2, 10, 358, 10)]
+	[InlineData(10, -2, 10, 358)]
+	[InlineData(30, -30, 30, 330)]
+	[InlineData(-90, 90, 270, 90)]
+	public void SmoothGeneratorWritesOneEntryPerPanSampleOnTheFittedTimeline(int firstPan, int secondPan, int firstDegrees, int secondDegrees)
 	{
 		var sei = new StringBuilder();
 		for (int i = 1; i <= 5; i++)
@@ -74,12 +92,12 @@
 			sei.AppendLine($"SEI frame {i}, pts {(i - 1) * 1_000_000_000L}, ts {i * 1_000_000_000L}, canid 0x00000000, data 0x0");
 			sei.AppendLine($"SEI frame {i}, pts 0, ts {i * 1_000_000_000L}, canid 0x00000155, data 0x00000000{BitConverter.SingleToInt32Bits(i):X8}");
 		}
-		sei.AppendLine("SEI frame 9, pts 0, ts 1500000000, canid 0x000006B2, data 0x000000000000FFFE");
-		sei.AppendLine("SEI frame 9, pts 0, ts 3500000000, canid 0x000006B2, data 0x000000000000000A");
+		sei.AppendLine(PanLine(9, 0, 1_500_000_000L, firstPan));
+		sei.AppendLine(PanLine(9, 0, 3_500_000_000L, secondPan));
 
 		string index = SmoothIndexGenerator.Generate(sei, OutputFormat.IndexFile);
 
-		Assert.Equal(new[] { "[Indexing]", "Val00000=\"0,500;1,500;0;358;90\"", "Val00001=\"2,500;3,500;0;10;90\"" },
+		Assert.Equal(new[] { "[Indexing]", $"Val00000=\"0,500;1,500;0;{firstDegrees};90\"", $"Val00001=\"2,500;3,500;0;{secondDegrees};90\"" },
 			index.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
 }
